The host's input delay follows every small wobble in the measured network conditions, so it can flip between two values from tick to tick and players feel uneven controls. It should still rise immediately, but only come down once conditions have stayed better for a short while.

On every tick OnTick assigns the result of CalculateInputTickDelay straight to _inputTickDelay, and that value goes into the HostUpdate. Nothing connects one tick's result with the previous one. The result is a whole number of ticks, probably derived from peer latencies that jitter, so a measurement sitting near a rounding boundary can flip it back and forth. If the results run 5, 4, 5, 4, the host hands out exactly 5, 4, 5, 4.

The two directions don't deserve the same treatment. A delay that is too low risks inputs arriving late, so a rise has to apply in the same tick. A delay that is slightly too high only costs some responsiveness, so a fall can wait. I therefore hold a fall until the result has been below the current delay for 20 consecutive ticks. Averaging the results would be an alternative, but it would also slow down the rises. I keep the calculation itself as it is and decide in OnTick which result to adopt, since that is where the value is stored and sent.

While waiting, I remember the highest of the lower results and settle on that, not on whichever result comes last. With a current delay of 6 and results of 3 apart from a single 4, the present code drops to 3 at once; the new code stays at 6 for 19 ticks and moves to 4 on the twentieth. With 5, 4, 5, 4 it stays at 5, because each 5 restarts the wait. A result equal to the current delay must count as a restart too, otherwise scattered dips would add up to a fall.

The visible cost is that the delay stays high for up to 20 ticks after a slow player leaves or a spike passes. The wait is counted in calls to OnTick, so its real length depends on the tick rate, and whether 20 feels right still has to be checked in play. A test should pin down an immediate rise, no change on the nineteenth lower tick, a fall to the highest waiting result on the twentieth, and a restart after an equal result.

@@ -30,9 +30,14 @@
 		private readonly SerializedChannel<HostUpdate> _hostUpdateChannel;
 
 		/// <summary>
-		/// Recomputed on every tick and handed to the base class through GetInputTickDelay.
+		/// Re-evaluated on every tick and handed to the base class through GetInputTickDelay. Rises
+		/// at once, but falls only after LowerDelayHoldTicks consecutive lower results.
 		/// </summary>
 		private int _inputTickDelay;
+
+		private const int LowerDelayHoldTicks = 20;
+		private int _lowerDelayTicks;
+		private int _lowerDelayPeak;
 
 		private int _lastIntegrityHash;
 		private readonly ILobbyProvider _lobbyProvider;
@@ -157,7 +162,16 @@
 
 		protected override void OnTick(int tick)
 		{
-			_inputTickDelay = CalculateInputTickDelay();
+			int targetDelay = CalculateInputTickDelay();
+			_lowerDelayPeak = Math.Max(_lowerDelayPeak, targetDelay);
+			// A lower delay has to hold for a while, so that jitter does not flip the value back and
+			// forth. It then settles on the highest result seen during the wait.
+			if (targetDelay >= _inputTickDelay || ++_lowerDelayTicks >= LowerDelayHoldTicks)
+			{
+				_inputTickDelay = _lowerDelayPeak;
+				_lowerDelayTicks = 0;
+				_lowerDelayPeak = 0;
+			}
 
 			using (var hostUpdate = HostUpdate.Alloc(_inputTickDelay))
 			{
